Every aggregation that goes through the functor-based property-change and forest-change aggregators needs a pair object, built only to carry a Boolean and the event args back from the delegate and then taken apart at once. Aggregation can run for every change event, so this is waste on a hot path. Callers should be able to supply a delegate that hands back its result and args without a pair, for both aggregators. Existing construction with pair-returning delegates, including a null one, must compile and behave exactly as it does today.

Both classes take a `Func` that receives the helper and returns a `Pair` of a Boolean and the event args. `Aggregate` calls it, returns `First` and copies `Second` to its out parameter. The interface method already has the ideal shape for this, a Boolean return value plus an out parameter, so the pair exists only because `Func` cannot express an out parameter. Each call therefore makes the delegate build a pair that is dead as soon as `Aggregate` returns. If `Pair` is a reference type, which is probable but still has to be checked, that is one short-lived heap object per aggregation. If it is a value type, the saving shrinks to some copying.

The cost cannot be removed inside `Aggregate` alone, because the pair is created in the caller's delegate and its type is fixed by the public constructor. Caching or reusing pairs would not help either, since the delegate decides what it returns. What is needed is a second delegate shape that matches the interface method. I add a nested `AggregateFunctor` delegate to each class, with the helper as input and the args as an out parameter. Nesting it lets it use the class's own type parameters and keeps two generic names out of the namespace.

The obvious way to accept that delegate is a second public constructor, but this would break source compatibility. The present constructor accepts null, and `Aggregate` gives that case a defined meaning. With two public one-argument constructors taking unrelated delegate types, a call that passes a bare null literal would become ambiguous and stop compiling. So the new constructor is private, where outside code and derived classes do not consider it during overload resolution, and a public static `CreateDirect` is the way in. The property class is not sealed, and I leave it that way, because a subclass may exist elsewhere.

In `Aggregate` I test `directAggregateFunc` first and, when it is set, return its result while passing the out parameter straight through. The delegate must assign that parameter before returning normally, so the compiler's definite-assignment rule is satisfied without a local. When the field is null, control continues to the existing `aggregateFunc` check, so pair-based instances follow the same steps as before after one extra null comparison. That comparison is the only added cost per call to existing users, beside one more reference field in each instance, and it is tiny next to a delegate call.

Take a property-change delegate that decides on true with an args object `e`. Under the present lines it has to return a pair holding true and `e`, and `Aggregate` then returns true with `e` in the out parameter. Written as an `AggregateFunctor`, it assigns `e` to the out parameter and returns true, and `Aggregate` yields the same two values with no pair involved. Now take a null delegate. Today the constructor accepts it and `Aggregate` returns true with null args. `CreateDirect(null)` leaves both fields null, so it falls into the same branch and gives the same answer.

The gain is opt-in: code that keeps passing a `Func` still builds its pairs, and the busy call sites have to move to `CreateDirect` to benefit. I do not convert a `Func` into an `AggregateFunctor` internally, because the wrapper would still receive a pair and would add a second delegate call. The opening comment says that `Aggregate` splits a returned pair, and the summary on the forest version says the same, so both need to mention the direct case.

Tests should cover both classes. With `CreateDirect`, they should check that the helper reaches the delegate unchanged, that both true and false come back as returned, and that the args are the same instance the delegate assigned. They should also check that a null argument gives true with null args, and that `new` with a bare null literal still compiles and gives the same result. One test with a pair-returning delegate should confirm the existing path.

@@ -2,6 +2,8 @@
  * Adapts a delegate to the property-change and forest-change aggregator interfaces. Aggregate
  * calls the delegate with the helper and splits the returned pair: First becomes the return value
  * and Second the aggregated event args. Without a delegate, Aggregate returns true with null args.
+ * A delegate given to CreateDirect is the exception: it returns the Boolean and writes the out
+ * args itself, so that no pair has to be built for each aggregation.
  * The two classes behave the same and differ only in their event-args type.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -12,7 +14,24 @@
 {
     public class FunctorBasedPropertyChangedEventAggregator<T, R> : IPropertyChangedEventAggregator<T, R>
     {
+        public delegate Boolean AggregateFunctor(IChangedEventAggregatorHelper helper, out PropertyChangedEventArgs<T, R> aggregatedChangedEventArgs);
+
         readonly Func<IChangedEventAggregatorHelper, Pair<Boolean, PropertyChangedEventArgs<T, R>>> aggregateFunc;
+        readonly AggregateFunctor directAggregateFunc;
+
+        FunctorBasedPropertyChangedEventAggregator(AggregateFunctor directAggregateFunc)
+        {
+            this.directAggregateFunc = directAggregateFunc;
+        }
+
+        /// <summary>
+        /// Creates an aggregator that needs no pair per call. This is not a public constructor,
+        /// because a null literal would then be ambiguous between the two delegate types.
+        /// </summary>
+        public static FunctorBasedPropertyChangedEventAggregator<T, R> CreateDirect(AggregateFunctor aggregateFunc)
+        {
+            return new FunctorBasedPropertyChangedEventAggregator<T, R>(aggregateFunc);
+        }
 
         public FunctorBasedPropertyChangedEventAggregator(Func<IChangedEventAggregatorHelper, Pair<Boolean, PropertyChangedEventArgs<T, R>>> aggregateFunc)
         {
@@ -25,6 +44,8 @@
         /// </summary>
         Boolean IPropertyChangedEventAggregator<T, R>.Aggregate(IChangedEventAggregatorHelper helper, out PropertyChangedEventArgs<T, R> aggregatedChangedEventArgs)
         {
+            if (directAggregateFunc != null)
+                return directAggregateFunc(helper, out aggregatedChangedEventArgs);
             if (aggregateFunc == null)
             {
                 aggregatedChangedEventArgs = null;
@@ -38,7 +59,23 @@
 
     public sealed class FunctorBasedForestChangedEventAggregator<T> : IForestChangedEventAggregator<T>
     {
+        public delegate Boolean AggregateFunctor(IChangedEventAggregatorHelper helper, out ForestChangedEventArgs<T> aggregatedChangedEventArgs);
+
         readonly Func<IChangedEventAggregatorHelper, Pair<Boolean, ForestChangedEventArgs<T>>> aggregateFunc;
+        readonly AggregateFunctor directAggregateFunc;
+
+        FunctorBasedForestChangedEventAggregator(AggregateFunctor directAggregateFunc)
+        {
+            this.directAggregateFunc = directAggregateFunc;
+        }
+
+        /// <summary>
+        /// Creates an aggregator that needs no pair per call, as in the property variant.
+        /// </summary>
+        public static FunctorBasedForestChangedEventAggregator<T> CreateDirect(AggregateFunctor aggregateFunc)
+        {
+            return new FunctorBasedForestChangedEventAggregator<T>(aggregateFunc);
+        }
 
         public FunctorBasedForestChangedEventAggregator(Func<IChangedEventAggregatorHelper, Pair<Boolean, ForestChangedEventArgs<T>>> aggregateFunc)
         {
@@ -47,10 +84,13 @@
 
         /// <summary>
         /// Same unpacking as the property variant: the pair's First is the result and its Second
-        /// the out args, and a null delegate gives true with null args.
+        /// the out args, and a null delegate gives true with null args. A delegate given to
+        /// CreateDirect supplies both values itself.
         /// </summary>
         Boolean IForestChangedEventAggregator<T>.Aggregate(IChangedEventAggregatorHelper helper, out ForestChangedEventArgs<T> aggregatedChangedEventArgs)
         {
+            if (directAggregateFunc != null)
+                return directAggregateFunc(helper, out aggregatedChangedEventArgs);
             if (aggregateFunc == null)
             {
                 aggregatedChangedEventArgs = null;
